A spell list that is already on screen goes stale when the character's HP or MP changes. The adjusted MP cost and the usability of a spell are worked out only when its row is filled, and the HP colour is read only when the spell array is assigned. After a cast or a heal, a row can therefore look usable and play the OK sound when it should not, or the reverse. Callers need a way to bring the drawn rows up to date with current HP and MP, without assigning or refilling the list. Existing filling and drawing must behave as they do now.

A spell row depends on two values that change while a menu is open, the character's HP and MP. Both are captured early. SetPlayerMagicList reads mHPColor through GUIUtility.GetHPColor(unit_id), and SetListDataOne stores adjustUsedMP and useable in the ListMagicSpellOne entry. The drawing code then works only from those stored values.

That is fine for the first display, but it makes the list a snapshot. If I draw the same entry again after the character spends MP, the drawing code takes targetDataDat.useable as it was at fill time. The colour has the same problem: the comment on mHPColor says outright that a later HP change is not seen until SetPlayerMagicList runs again.

The only remedy today is to repeat the setup: call SetPlayerMagicList again with the character index and the spell array, fill every entry, and then draw. That is a lot to ask of a caller whose spells have not changed. It also resolves unit_id again from the order index, although all that is needed is a fresh look at the same character.

Take a spell with usedMP 4 whose adjusted cost is also 4, and a character with 5 MP and the default HP colour. CheckUseActionMP presumably returns true at fill time, so the row is bright and touchSe is true. The character casts it and has 1 MP left. Under the present lines a redraw still finds useable true, so the row stays bright and SetSeTwiceTap receives true. With the new row refresh, the check runs again and should return false, so the row is darkened by DEFAULT_DARKNESS_RATE and SetSeTwiceTap receives false.

The second case concerns HP. Suppose mHPColor is COLOR_DEAD when the array is assigned, and the character is revived with enough MP. Today touchSe stays false on every redraw, because mHPColor != NGUIGlobalSetting.COLOR_DEAD compares against the old colour. After the colour is read again, and assuming GetHPColor now gives COLOR_DEFAULT, a refreshed row with useable true is drawn in COLOR_DEFAULT and gets touchSe true.

I split the feature into two public methods because the two values have different scopes. The colour belongs to the character and is shared by all rows, so RefreshHPColor reads it once for unit_id. Cost and usability belong to one spell, so RefreshListRow handles one row and takes the same four parameters as the existing draw method. A caller that already loops over its rows to draw them can run the same loop to refresh them.

The alternative of reading the HP colour inside the draw method is tempting, since no caller would have to do anything. It would, however, change when existing screens see an HP change, and rows drawn at different moments could end up with different tints. An explicit call keeps the present timing for everyone who does not ask for the refresh. SetPlayerMagicList goes through RefreshHPColor too, after unit_id is resolved, so the colour is assigned in only one place.

I also considered updating only the stored entry and leaving the caller to run the full draw again. That works, but the full draw also sets the name, the icon sprite and the enabled state, and none of those follow from MP. MagicSpellNoTouchEmptyListPage overrides the draw method and delegates to the base, probably to treat empty rows differently. A refresh that leaves the enabled state alone does not have to know about that, so the same method serves both pages.

What the refresh must not do is carry its own copy of the rules. The cost calculation and the MP check move from SetListDataOne into SetMPState, which the fill and the refresh both call. They keep the same order and the same arguments, including the 1 and -1 passed to GetUseMp. SetMPState takes the ACTION_DATA as a parameter because SetListDataOne already has it for other fields, so filling does not look it up twice.

In the same way, the tint, the darkening and the tap sound move into SetSpellRowState. The condition remains that a row is darkened only when it is unusable and mHPColor equals COLOR_DEFAULT. An unusable spell in any other HP colour therefore keeps that colour, as it does now. I do not want to alter that rule here, because the request is about stale values and not about how a state looks.

Darkening needs some care when a row is handled repeatedly. ChangeBrightness probably works from the widget's current colour, so applying it twice without a reset could make the row darker each time. SetSpellRowState first assigns mHPColor to both the label and the icon and only then darkens them, so each refresh starts from the plain HP colour. The same order lets a row become bright again when the spell becomes usable.

Rows without a spell need a branch of their own. An entry whose item_no is ACTION_LIST_E.NONE has no action data to look up, and a row may have no entry at all. In both cases RefreshListRow applies only the HP colour and leaves the text and the enabled state untouched. With a null listItemTag it returns false, because there is nothing to draw on; otherwise it returns true.

One limit should be clear to callers: RefreshListRow uses the colour last read and does not fetch it itself. After an HP change, RefreshHPColor has to come first, and the rows follow. If only MP has changed, refreshing the rows is enough. Both methods rely on unit_id, so SetPlayerMagicList must have run, just as it must before filling. The entries must also belong to that same character, since the new cost is computed for the current unit_id. I state the order in the comments.

A test should fill and draw a row, lower the character's MP below the cost, refresh the row, and check that useable, the tint and the tap flag all follow. It should then restore the MP and check that the row returns to the exact HP colour, and that two refreshes in a row give the same colour as one. A revival from COLOR_DEAD should show that the tap flag changes only after RefreshHPColor has run. An empty row should take the new colour while its text and enabled state stay put. Finally, a plain fill and draw should give the same cost, colours and sounds as before.

@@ -5,6 +5,8 @@
  * adjusted MP cost and a usability check based on MP only. When drawing, unusable spells are
  * darkened through colorChanger only if the HP colour equals COLOR_DEFAULT. The tap flag is false
  * for an unusable spell or when the colour equals COLOR_DEAD.
+ * When HP or MP changes while the list is shown, call RefreshHPColor once and then RefreshListRow
+ * for every drawn row; the spell array and the entries do not have to be set again.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 	private		int				unit_id = -1;
 
 	/// <summary>
-	/// Cached once in SetPlayerMagicList, so a later HP change is not seen until that method runs
-	/// again.
+	/// Cached in SetPlayerMagicList and RefreshHPColor, so a later HP change is not seen until one
+	/// of them runs again.
 	/// </summary>
 	private		Color			mHPColor;
 
@@ -38,6 +40,14 @@
 	public void SetPlayerMagicList(int charIndex, ACTION_LIST_E[] orgBuf){
 		magicList = orgBuf;
 		unit_id = GUIUtility.GetUnitIDByOrder(charIndex);
+		RefreshHPColor();
+	}
+
+	/// <summary>
+	/// Reads the HP colour of the current character again. Rows that are already drawn take it only
+	/// when they are drawn again or passed to RefreshListRow.
+	/// </summary>
+	public void RefreshHPColor(){
 		mHPColor = GUIUtility.GetHPColor(unit_id);
 	}
 
@@ -60,10 +70,7 @@
 		setDat.itemType = (int)effectType;
 		setDat.optValue = (int)sourceData;//itemMeで利用
 		setDat.optIndex = currentIndex;
-		int OriginalMP = actData.usedMP;
-		setDat.adjustUsedMP = dq_main.SaveData.UserData.GetUseMp(unit_id, OriginalMP, 1, -1);
-		// Only MP is checked here, whereas the ability page also requires the equipment check.
-		setDat.useable   = MagicSpellUtility.CheckUseActionMP(unit_id, (int)(sourceData));
+		SetMPState(setDat, sourceData, actData);
 		return true;
 	}
 
@@ -110,20 +117,7 @@
 				icon.spriteName = MagicSpellUtility.GetIconName((ACTION_EFFECT_E)(targetDataDat.itemType));
 				icon.enabled    = true;
 				//カラー
-				SetNGUIWidgetColor(st,   mHPColor);
-				SetNGUIWidgetColor(icon, mHPColor);
-				// For example, an unusable spell with the default colour is first set to mHPColor
-				// and then darkened by DEFAULT_DARKNESS_RATE; with any other HP colour the row
-				// keeps that colour and is not darkened.
-				if( (targetDataDat.useable == false)
-				&&	(mHPColor == NGUIGlobalSetting.COLOR_DEFAULT))
-				{
-					colorChanger.ChangeBrightness(st,   ColorChangerSettings.DEFAULT_DARKNESS_RATE, false);
-					colorChanger.ChangeBrightness(icon, ColorChangerSettings.DEFAULT_DARKNESS_RATE, false);
-				}
-				// For example, a usable spell while the colour is COLOR_DEAD still gives false.
-				bool touchSe = (targetDataDat.useable && mHPColor != NGUIGlobalSetting.COLOR_DEAD);
-				setArea.listItems[dataIndex].SetSeTwiceTap(touchSe, SystemSeCall.SystemSeId.SY_OK, SystemSeCall.SystemSeId.SY_NG);
+				SetSpellRowState(setArea, st, icon, dataIndex, targetDataDat.useable);
 				setArea.ListItemEnable(dataIndex, true);
 			}else{
 				st.text = MsgUtility.MarkNone;
@@ -147,6 +141,68 @@
 		
 	}
 
+	/// <summary>
+	/// Brings one drawn row up to date with the current MP and the HP colour last read. Call
+	/// RefreshHPColor first when HP has changed. Text, icon and enabled state are left as drawn.
+	/// Returns false only when listItemTag is null.
+	/// </summary>
+	public bool RefreshListRow(
+		UIAreaItemPanelRadioButton	setArea,
+		ListItemTag					listItemTag,
+		ListPageOne					dat,
+		int							dataIndex
+	){
+		if( listItemTag == null ) return false;
+
+		UILabel      st        = listItemTag.textList[(int)PrefabChildTagIndex.Text_Name];
+		UISprite     icon      = listItemTag.spriteList[(int)PrefabChildTagIndex.Sprite_Icon];
+		ListMagicSpellOne    rowDat = null;
+
+		if( dat != null )
+			rowDat = dat.GetData(dataIndex) as ListMagicSpellOne;
+
+		if( rowDat != null && (ACTION_LIST_E)rowDat.item_no != ACTION_LIST_E.NONE ){
+			ACTION_LIST_E actNo = (ACTION_LIST_E)rowDat.item_no;
+			SetMPState(rowDat, actNo, btl_act.bactGetActionData(actNo));
+			SetSpellRowState(setArea, st, icon, dataIndex, rowDat.useable);
+		}else{
+			// A row without a spell has no MP state, so only its colour can change.
+			SetNGUIWidgetColor(st,   mHPColor);
+			SetNGUIWidgetColor(icon, mHPColor);
+		}
+		return true;
+	}
+
+	private void SetMPState(ListMagicSpellOne setDat, ACTION_LIST_E actNo, ACTION_DATA actData)
+	{
+		int OriginalMP = actData.usedMP;
+		setDat.adjustUsedMP = dq_main.SaveData.UserData.GetUseMp(unit_id, OriginalMP, 1, -1);
+		// Only MP is checked here, whereas the ability page also requires the equipment check.
+		setDat.useable   = MagicSpellUtility.CheckUseActionMP(unit_id, (int)actNo);
+	}
+
+	private void SetSpellRowState(
+		UIAreaItemPanelRadioButton	setArea,
+		UILabel						st,
+		UISprite					icon,
+		int							dataIndex,
+		bool						useable
+	){
+		// The plain colour is set first, so darkening never builds up over repeated calls.
+		SetNGUIWidgetColor(st,   mHPColor);
+		SetNGUIWidgetColor(icon, mHPColor);
+		// With any HP colour other than the default the row keeps that colour and is not darkened.
+		if( (useable == false)
+		&&	(mHPColor == NGUIGlobalSetting.COLOR_DEFAULT))
+		{
+			colorChanger.ChangeBrightness(st,   ColorChangerSettings.DEFAULT_DARKNESS_RATE, false);
+			colorChanger.ChangeBrightness(icon, ColorChangerSettings.DEFAULT_DARKNESS_RATE, false);
+		}
+		// For example, a usable spell while the colour is COLOR_DEAD still gives false.
+		bool touchSe = (useable && mHPColor != NGUIGlobalSetting.COLOR_DEAD);
+		setArea.listItems[dataIndex].SetSeTwiceTap(touchSe, SystemSeCall.SystemSeId.SY_OK, SystemSeCall.SystemSeId.SY_NG);
+	}
+
 	private void SetNGUIWidgetColor(UIWidget uiwidget, Color setcol)
 	{
 		uiwidget.color = setcol;
